Loading a remote image as a bitmap always decodes it at its full pixel size, and so does saving image bytes as a JPEG. A large photo meant for a small card costs the memory of the whole picture, and a saved copy cannot be made smaller. Callers should be able to say roughly how large they need the image, in pixels, for both operations. It should then be reduced as far as possible without either side dropping below what was asked, and never enlarged. Callers who give no size must get exactly today's result.

Both places that turn image data into a bitmap here do it without any idea of what the picture is for. ImgUrlToBitmap ends in a DecodeFile call whose options choose how pixels are stored but not how many there are. SaveImageLocally calls DecodeByteArrayAsync with only the bytes, an offset and a length. In each case the dimensions in the encoded image decide the size of the bitmap.

The Rgb565 setting described on ImgUrlToBitmap halves the cost per pixel, and that is the only saving it makes. Take an image of 4000 by 3000 that is wanted in an area of 1000 by 600. At 2 bytes per pixel the present call produces a bitmap of 24,000,000 bytes, although the screen area needs only a small part of that detail. The caller can scale the bitmap down afterwards, but by then the full allocation has already happened.

The platform decoder already has the right tool: InSampleSize makes it keep one pixel in every so many along each axis while it decodes, so the large bitmap never exists. To choose the factor I need the image's dimensions first, and InJustDecodeBounds provides them without allocating pixels. The options in ImgUrlToBitmap already set that flag to false explicitly, so running a bounds pass before the real one fits what is there.

The choice of factor deserves one home, because both methods need the same rule. I put it in GetSampleSize, a function of four integers that touches no bitmap. It starts at 1 and doubles while the next halving still leaves both sides at or above their targets. Powers of two are deliberate: the decoder rounds other factors down to a power of two anyway, so offering finer values would promise something it does not do.

For the 4000 by 3000 image and the 1000 by 600 target, a factor of 2 leaves 2000 by 1500, a factor of 4 leaves 1000 by 750, and a factor of 8 would leave a width of 500, which is too small. The function returns 4. The decoded bitmap is then 1000 by 750, or 1,500,000 bytes in Rgb565, a sixteenth of what the present lines allocate.

I considered treating the numbers as a hard maximum instead. With sampling alone, that would often give an image well below the requested size, which the view would then stretch and blur. Treating them as a size to stay above means the result may be larger than asked, but it has enough pixels for the space. That is why the parameters are called targetWidth and targetHeight and not something with max in it, and the comment on the function says which way the rounding goes.

A target of 0 or less leaves that side out. Internally it counts as 1 pixel, so a very wide and flat image is never reduced until its height vanishes. With a target width of 1600 and no target height, the 4000 by 3000 image gets a factor of 2 and decodes to 2000 by 1500, because a factor of 4 would leave a width of 1000. With neither side given, the function returns 1 before it looks at the image at all.

Small images need no special case. For an 800 by 600 picture and a 1000 by 600 target, the first halving already fails the width test, so the factor stays 1 and the image keeps its own size. Data the decoder cannot read reports a width and height of -1, and halving that gives 0, which also fails. The factor is again 1, and the second decode fails in the same way the single decode does now, so the null from ImgUrlToBitmap and the false from SaveImageLocally are unaffected.

SaveImageLocally has a second way in, since a caller may hand over a finished bitmap in place of bytes. If the targets applied only to the bytes, the same call would silently ignore them depending on another argument. So a passed bitmap larger than needed is scaled with CreateScaledBitmap by the same factor, and the scaled copy is what gets compressed. Because the factor is above 1 only when both halved sides are at least 1 pixel, the copy always has valid dimensions and always differs in size from its source, so the platform has no reason to hand back the source object itself.

That copy brings an ownership question. recycleBitmap speaks about the caller's bitmap, and its meaning has to stay. The scaled copy belongs to the method alone, so it is recycled once the file is written whatever the flag says, while the caller's bitmap is recycled only under the existing condition. If compression or file creation throws, the copy is left to the garbage collector, which is also what happens today to a bitmap decoded inside the method.

Compatibility matters more than brevity for the public signatures. For ImgUrlToBitmap I keep the method that takes only a URL and let it forward with two zeros, so code that passes the method itself as a delegate still binds. SaveImageLocally already relies on optional parameters, so two more at the end follow its style, and ordinary calls compile unchanged. A delegate conversion to its four-parameter form would no longer work; that is probably unused, but a quick search should confirm it. The callers I know of in the file helper and the application class use only TrackError, which this does not touch.

Without targets the work done is the same as well. In SaveImageLocally the options stay null, and the overload with options treats null as the platform defaults, so the bytes decode as they do now. In ImgUrlToBitmap the bounds pass is skipped and InSampleSize is never set. Only callers that ask for a size pay for a second look at the data, and that pass stops after the dimensions are known.

The targets are in pixels, not dp, because the decoder works in pixels. A caller who thinks in dp can convert with DpToPixels first. I would not convert inside these methods, since a saved file has nothing to do with the density of the screen it was saved on.

Tests should pin GetSampleSize first, as it is plain arithmetic: 4000 by 3000 with targets 1000 and 600 gives 4, with 1600 and 0 gives 2, with 0 and 0 gives 1, 800 by 600 with 1000 and 600 gives 1, and -1 by -1 with any target gives 1. On a device, I would check that saving a passed 4000 by 3000 bitmap with recycleBitmap set to false and a 1000 by 600 target writes a 1000 by 750 JPEG and leaves the caller's bitmap usable. For decoded images with odd dimensions, a test should allow a pixel of difference, since the decoder probably rounds differently from integer division on some versions.

@@ -6,6 +6,8 @@
  * disk cache. The static fields are filled in declaration order on first access, so each one can
  * use only the fields declared above it. The image flows meet in two places: DialogSaveImage calls
  * DownloadImage, and ImgUrlToBitmap makes sure the URL is in the disk cache before it decodes.
+ * ImgUrlToBitmap and SaveImageLocally can also reduce a large image to roughly the size a caller
+ * needs, and both take the factor from GetSampleSize.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,35 @@
             return (int)(pixels / Application.Context.Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Returns the largest power of two by which an image can be divided while neither side
+        /// drops below its target. The result can therefore be larger than the target, but never
+        /// smaller because of the reduction. All sizes are in pixels. A target of 0 or less leaves
+        /// that side out, and with no target at all the factor is 1. For example, 4000 x 3000 with
+        /// a target of 1000 x 600 gives 4, which means 1000 x 750.
+        /// </summary>
+        public static int GetSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+
+            if (targetWidth <= 0 && targetHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            // A side without a target must still keep at least one pixel. The bounds of an
+            // unreadable image are -1, which never passes the test, so the factor stays 1.
+            var minWidth = Math.Max(targetWidth, 1);
+            var minHeight = Math.Max(targetHeight, 1);
+
+            while (width / (sampleSize * 2) >= minWidth && height / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         public static readonly Android.Graphics.Color? PlayerControlBgColor = PlayerControlBgColor ?? Color.ParseColor("#64000000");
         public static readonly Android.Graphics.Color? StatusBarBlue = StatusBarBlue ?? Color.ParseColor("#2f59c5");
         public static readonly Android.Graphics.Color? StatusBarWhite = StatusBarWhite ?? Color.ParseColor("#E6E6E6");
@@ -161,16 +192,41 @@
         /// compressed to JPEG at quality 80 in memory and copied into a file at path, and
         /// File.Create replaces any existing file there. Any exception returns false. A caller that
         /// passes its own bitmap and still needs it afterwards must set recycleBitmap to false.
-        /// </summary>
-        public static async Task<bool> SaveImageLocally(byte[] _stream, string path, Bitmap bitmap = null, bool recycleBitmap = true)
+        /// With a target width or height in pixels, the saved image is reduced by the factor from
+        /// GetSampleSize, whether it comes from the bytes or from a passed bitmap. The passed
+        /// bitmap itself is not resized. Without a target the image is saved at its full size.
+        /// </summary>
+        public static async Task<bool> SaveImageLocally(byte[] _stream, string path, Bitmap bitmap = null, bool recycleBitmap = true, int targetWidth = 0, int targetHeight = 0)
         {
             try
             {
-                if(bitmap == null)
-                    bitmap = await BitmapFactory.DecodeByteArrayAsync(_stream, 0, _stream.Length);
+                Bitmap scaledBitmap = null;
+
+                if (bitmap == null)
+                {
+                    BitmapFactory.Options options = null;
+                    if (targetWidth > 0 || targetHeight > 0)
+                    {
+                        // The first pass reads only the dimensions and allocates no pixels.
+                        options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                        await BitmapFactory.DecodeByteArrayAsync(_stream, 0, _stream.Length, options);
+                        options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                        options.InJustDecodeBounds = false;
+                    }
+
+                    bitmap = await BitmapFactory.DecodeByteArrayAsync(_stream, 0, _stream.Length, options);
+                }
+                else
+                {
+                    var sampleSize = GetSampleSize(bitmap.Width, bitmap.Height, targetWidth, targetHeight);
+                    if (sampleSize > 1)
+                    {
+                        scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width / sampleSize, bitmap.Height / sampleSize, true);
+                    }
+                }
 
                 MemoryStream streamTmp = new System.IO.MemoryStream();
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, streamTmp);
+                (scaledBitmap ?? bitmap).Compress(Bitmap.CompressFormat.Jpeg, 80, streamTmp);
                 streamTmp.Position = 0;
 
                 using FileStream filestream = File.Create(path);
@@ -180,6 +236,8 @@
                 streamTmp.Dispose();
                 filestream.Dispose();
                 GC.Collect();
+                // The scaled copy belongs to this method, so recycleBitmap does not apply to it.
+                scaledBitmap?.Recycle();
                 if (recycleBitmap)
                 {
                     bitmap.Recycle();
@@ -282,12 +340,22 @@
         }
 
         /// <summary>
+        /// Loads the image at its full size.
+        /// </summary>
+        public static Task<Bitmap> ImgUrlToBitmap(string url)
+        {
+            return ImgUrlToBitmap(url, 0, 0);
+        }
+
+        /// <summary>
         /// The cache key is the MD5 hash of the URL. If no cached file exists, the image is
         /// preloaded, which downloads it into the disk cache, and the path is looked up again.
         /// Decoding with Rgb565 uses 2 bytes per pixel instead of 4. An empty URL, a failed
-        /// download or any exception all return null.
-        /// </summary>
-        public static async Task<Bitmap> ImgUrlToBitmap(string url)
+        /// download or any exception all return null. The targets are in pixels, and the image is
+        /// reduced while decoding by the factor from GetSampleSize. The cached file keeps its full
+        /// size, so the same URL can be loaded again with other targets.
+        /// </summary>
+        public static async Task<Bitmap> ImgUrlToBitmap(string url, int targetWidth, int targetHeight)
         {
             try
             {
@@ -315,6 +383,15 @@
                     InJustDecodeBounds = false
                 };
 
+                if (targetWidth > 0 || targetHeight > 0)
+                {
+                    // The first pass reads only the dimensions and allocates no pixels.
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeFile(filePath, options);
+                    options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                    options.InJustDecodeBounds = false;
+                }
+
                 return BitmapFactory.DecodeFile(filePath, options);
             }
             catch
